A result file with concrete features and geometry, such as a round hole or a hem point, can be turned into an XML string, but the other three operations do not recognise those classes. Reading that string back, saving the same result to disk and loading it from disk can all fail with a serialization error when a member declared as a base type or object holds one of them. All four operations should accept the same set of classes, so that whatever can be written as a string can also be saved and read back. The string output must not change.

The fault is a mismatch between the four places that build a DataContractSerializer. Serialize builds one with the root type and a long list of known types: the feature classes, the hole, point and slot classes, UserAttributes, Dimension and List<Dimension>. DeSerialize, SerializeToDisk and DeSerializeFromDisk each build one from typeof(ResultFile) alone. So only one of the four has been told about the concrete classes, even though all of them handle the same contract.

That matters because of how this serializer treats polymorphism. When a member's declared type is a base class or object and the value is something more derived, the writer has to emit a type name next to the element, and it only does so for types it knows from the declared graph, from known-type attributes or from the list passed to its constructor. On the way back the reader has to turn that name into a class through the same sources. If the name does not resolve, either direction ends in a SerializationException. The comment beside the list in Serialize says the same about writing: a derived type missing from it cannot be serialized.

Take a RoundHole held in a member declared as its base class. Under the present lines Serialize succeeds, because typeof(RoundHole) is in its array, and the element carries a type attribute naming RoundHole. Handing that very string to DeSerialize gives a serializer that has only ResultFile to start from, so the name RoundHole has no match and ReadObject throws. With the shared list in place, the name resolves and the member comes back as a RoundHole.

The disk path fails earlier. SerializeToDisk opens the file with FileMode.Create and only then calls WriteObject, so for the same RoundHole the exception arrives after any existing file at that path has already been emptied. A result that could be shown as a string therefore cannot be saved, and the attempt costs the previous contents. Once the writer knows the type, that call completes and the file holds the whole document, which DeSerializeFromDisk can then read, because it gets the same list.

One caveat is that the base classes might declare some of these types themselves through KnownType attributes, in which case those particular members already work. That still has to be checked, but the list in Serialize would hardly have been written out if the attributes covered everything. If a type turns out to be declared in both places, nothing breaks, since the serializer accepts the same type from more than one source.

The direct repair would be to paste the array into the other three methods. I don't want that: three missing copies are exactly how the operations drifted apart, and four full copies would drift again the first time someone adds a geometry class to one of them. Putting KnownType attributes on ResultFile would also work, but it spreads the same information into a different mechanism and leaves the existing array to be either dropped or kept in step. Moving the list that already exists is the smaller step.

So the array becomes a private static field, knownTypes, and a small private method, CreateSerializer, pairs it with typeof(ResultFile). All four methods ask that method for their serializer. I prefer this to having each method pass the field itself, because a caller inside the class could still forget the second argument, and forgetting it compiles without complaint. Each call still gets its own serializer instance, as it does today.

The field does not touch the contract. ResultFile is marked with DataContract, so only members marked DataMember take part, and a private static field without that attribute is never written. The element names, their order and the namespace stay as they are. Nothing about the field depends on an instance either, which matters when reading, because ReadObject creates the object without running its constructor.

While moving the entries I set several on a line, grouped as they are now: features first, then holes, points, studs and cylinders, the remaining shapes, and finally the attribute and dimension types. All of them must survive the move, because losing one would break string output that works today. The order has no meaning to the serializer, but keeping it makes the comparison easy to do by eye.

For callers the visible difference is limited to cases that end in an exception today. Serialize passes the same root and the same types, so its text is unchanged. A result that holds only values of the declared types needs no lookup in the list at all, so saving it to disk gives the same XML under both versions, and reading it gives the same members. The root check requested by the true argument to ReadObject is unaffected as well, since the root type is the same.

Two comments need care. The introduction at the top of the file describes the known-types list as something Serialize passes, which would become false, so it has to say that every method uses it. The remark about missing types also moves with the list and has to cover reading as well as writing, since that is the half that was overlooked. It is the sentence the next person adding a geometry class most needs to find.

A test should pin down the round trip rather than the list. I would put a RoundHole in a base-typed member, pass the output of Serialize to DeSerialize on a fresh instance, and assert that the member's runtime type is RoundHole. The same object should then go through SerializeToDisk and DeSerializeFromDisk with the same assertion. A second case with a List<Dimension> in a member declared as object, if the contract has one, would cover the entry that is easiest to lose, and comparing the Serialize text before and after would guard the unchanged output.

@@ -1,9 +1,9 @@
 /*
  * Root contract of the result XML, holding a header, feature information and user attributes in
- * that element order, plus a rules list that is not serialized. Serialize writes to a string,
- * passing a known-types list for the concrete feature and geometry classes, and relabels the
- * declared encoding as UTF-8. The other methods write to a file, or read from a string or file and
- * copy the parsed members onto the current instance.
+ * that element order, plus a rules list that is not serialized. Serialize writes to a string and
+ * relabels the declared encoding as UTF-8. The other methods write to a file, or read from a
+ * string or file and copy the parsed members onto the current instance. All of them use the same
+ * known-types list for the concrete feature and geometry classes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,23 @@
     [DataContract(Name = "ResultFile", Namespace = "http://schemas.example/inline/")]
     public class ResultFile
     {
+        // The known types let the serializer write and read concrete subclasses held in members
+        // typed as a base class or object. A derived type missing from this list can be neither
+        // serialized nor deserialized here.
+        private static readonly Type[] knownTypes = new Type[] {
+            typeof(CircleFeature), typeof(CylinderFeature), typeof(DoublePointFeature),
+            typeof(KeyHoleFeature), typeof(PlaneFeature), typeof(PointFeature),
+            typeof(RectangularFeature), typeof(SlotFeature), typeof(SphereFeature),
+            typeof(SymmetryPointFeature),
+            typeof(RoundHole), typeof(FlangedRndHole), typeof(HexHole),
+            typeof(EdgePoint), typeof(HemLinePoint), typeof(HemPoint), typeof(RoundEdgePoint),
+            typeof(SurfacePoint), typeof(TrimLinePoint), typeof(TrimPoint),
+            typeof(Stud), typeof(Cylinder), typeof(TornadoPoint), typeof(ComboPoint),
+            typeof(Slot), typeof(FlangedSlot), typeof(SymmetryPoint), typeof(Sphere),
+            typeof(Rectangular), typeof(Plane), typeof(KeyHole),
+            typeof(UserAttributes), typeof(Dimension), typeof(List<Dimension>),
+        };
+
         [DataMember(Name = "ResultHeader", Order = 1)]
         public Header.ResultHeader resultHeader { get; set; }
         [DataMember(Name = "FeatureInformation", Order = 2)]
@@ -55,6 +72,15 @@
         public List<Object> rules { get; set; }
 
         /// <summary>
+        /// Creates the serializer used for every read and write, so that all of them accept the
+        /// same concrete types.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            return new DataContractSerializer(typeof(ResultFile), knownTypes);
+        }
+
+        /// <summary>
         /// Formats the result file into a XML string
         /// </summary>
         /// <returns>the XML string</returns>
@@ -73,54 +99,7 @@
             StringBuilder XMLStringBuilder = new StringBuilder();
             using (XmlWriter XMLWriter = XmlWriter.Create(XMLStringBuilder))
             {
-                // The known types let the serializer write concrete subclasses held in members
-                // typed as a base class or object. A derived type missing from this list cannot be
-                // serialized here.
-                DataContractSerializer ds = new DataContractSerializer(typeof(ResultFile),
-                    new Type[] {
-            typeof(CircleFeature),
-            typeof(CylinderFeature),
-            typeof(DoublePointFeature),
-            typeof(KeyHoleFeature),
-            typeof(PlaneFeature),
-            typeof(PointFeature),
-            typeof(RectangularFeature),
-            typeof(SlotFeature),
-            typeof(SphereFeature),
-            typeof(SymmetryPointFeature),
-
-            typeof(RoundHole),
-            typeof(FlangedRndHole),
-            typeof(HexHole),
-
-            typeof(EdgePoint),
-            typeof(HemLinePoint),
-            typeof(HemPoint),
-            typeof(RoundEdgePoint),
-            typeof(SurfacePoint),
-            typeof(TrimLinePoint),
-            typeof(TrimPoint),
-
-            typeof(Stud),
-            typeof(Cylinder),
-
-            typeof(TornadoPoint),
-            typeof(ComboPoint),
-
-            typeof(Slot),
-            typeof(FlangedSlot),
-
-            typeof(SymmetryPoint),
-            typeof(Sphere),
-            typeof(Rectangular),
-            typeof(Plane),
-            typeof(KeyHole),
-
-            typeof(UserAttributes),
-
-            typeof(Dimension),
-            typeof(List<Dimension>),
-            });
+                DataContractSerializer ds = CreateSerializer();
                
                 ds.WriteObject(XMLWriter, this);  
                 XMLWriter.Flush();
@@ -144,7 +123,7 @@
             MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlString));
             XmlDictionaryReader reader =
                 XmlDictionaryReader.CreateTextReader(ms, new XmlDictionaryReaderQuotas());
-            DataContractSerializer ser = new DataContractSerializer(typeof(ResultFile));
+            DataContractSerializer ser = CreateSerializer();
 
             // Passing true makes ReadObject check that the root element name and namespace match
             // the ResultFile contract, and throw otherwise. Constructors are not run, so absent
@@ -165,7 +144,7 @@
             // FileMode.Create overwrites an existing file, and the serializer writes UTF-8 XML to
             // the stream.
             FileStream fs = new FileStream(filePath,  FileMode.Create);
-            DataContractSerializer ds = new DataContractSerializer(typeof(ResultFile));
+            DataContractSerializer ds = CreateSerializer();
             ds.WriteObject(fs, this); 
             fs.Close();  
         }
@@ -179,7 +158,7 @@
             FileStream fs = new FileStream(filePath, FileMode.Open);
             XmlDictionaryReader reader =
                 XmlDictionaryReader.CreateTextReader(fs, new XmlDictionaryReaderQuotas());
-            DataContractSerializer ser = new DataContractSerializer(typeof(ResultFile));
+            DataContractSerializer ser = CreateSerializer();
 
             var ii = (ResultFile)ser.ReadObject(reader, true);
             fs.Close();
